The references on TrackingPointFacility can contradict each other. Changing TrackingPointDefinitionId leaves the previous TrackingPointDefinition attached, and assigning a null definition throws after the field has changed. Guid.Empty becomes null only in the ProductionTrackingPointId setter, which announces a change even when the value was already null. A new FacilityId never announces ParentId.

A loaded definition should always match its id, and null should mean "not loaded" with the id kept. Guid.Empty should become null for ProductionTrackingPointId, SelectionListInitialValueId and ScheduledDateId, whether assigned or passed to the constructor. ParentId should be announced whenever FacilityId changes.

TrackingPointFacility holds several references to other objects, and the rules for them are applied unevenly. The definition is held twice, as _trackingPointDefinition and as _trackingPointDefinitionId. Three further references are nullable Guids: ProductionTrackingPointId, SelectionListInitialValueId and ScheduledDateId. FacilityId is exposed a second time as ParentId. In each of these cases at least one way of writing the value leaves the object inconsistent or a change unannounced.

The definition pair is the most serious case. The TrackingPointDefinition setter copies value.Id into TrackingPointDefinitionId when Set returns true, so writing the object updates the key. The TrackingPointDefinitionId setter only calls Set on its own field, so writing the key does nothing to the object. Suppose definition A is loaded and a caller assigns the id of definition B. TrackingPointDefinitionId now returns B's id while TrackingPointDefinition still returns A. The data access code sends the id to the database, whereas the admin UI also reads the object, so the two can act on different definitions.

Reassigning A does not repair that state either. The id is copied only when Set reports a change, and the existing comment says that assigning the same definition again leaves the id as it is. The object therefore keeps B's id with A attached. With the new setter, assigning B's id first sets TrackingPointDefinition to null and then stores the id. A later assignment of A is then a real change from null, so Set stores it and A's id is copied back.

I considered making the id setter load the matching definition. This entity has no service to load it with, and a property setter is a poor place for data access. Dropping the mismatched object is enough, because a null definition beside a filled id is already an ordinary state: the full constructor produces it, since it receives only the id. Callers that work with freshly loaded entities probably deal with that state already.

The order inside the id setter matters. If the id were stored first, a listener to its notification would still find the old definition attached. If the definition is dropped first, the listener sees a null definition with the old id, and then a null definition with the new id. Neither state is contradictory. The comparison uses the loaded definition's Id, so assigning the id that it already has keeps it attached.

The TrackingPointDefinition setter also has to cope with null. Today, replacing a loaded definition with null stores null through Set, which returns true, and then value.Id throws a NullReferenceException. The caller gets an exception from an assignment that has half happened. This has to be fixed before the id setter can use the property to drop a definition. I copy the id only when the value is not null, so null means that the object is not loaded.

The alternative for null is to reset the id to Guid.Empty. I reject it for two reasons. The id is a plain Guid and not a nullable one, which suggests that a definition is always expected. Null would also mean different things depending on the previous state: assigning null to an entity whose definition is already null leaves the id alone, so clearing the id in the other case would be surprising. Keeping the id gives null one meaning in both cases.

The two setters call each other, so I checked that they cannot loop. When a new definition is assigned, Set stores it first and the id setter runs next. By then the attached definition has exactly the id being assigned, so nothing is dropped. When the id setter drops a definition, it assigns null, and the null branch never touches the id. The order of notifications for assigning a definition stays as it is: first the definition, then the id. The admin UI replaces a definition with a clone in this way, and that path behaves as before.

The nullable ids have a different inconsistency. The ProductionTrackingPointId setter turns Guid.Empty into null, but the constructor stores whatever it is given, and its comment says so. An entity built with Guid.Empty therefore reports a value from HasValue, while one that is assigned Guid.Empty afterwards reports none. SelectionListInitialValueId and ScheduledDateId do not convert Guid.Empty at all. A caller that asks whether there is a reference has to test for both null and Guid.Empty, and has to know which property needs which test.

The ProductionTrackingPointId setter also compares before it converts. Take an entity whose value is null and assign Guid.Empty. The comparison of null with Guid.Empty says they differ, so the setter stores null over null and raises OnPropertyChanged. Nothing has changed, yet listeners are told that it has, and the base class probably treats the entity as modified. If the value is converted first and then passed to Set, null is compared with null and there is nothing to report. A non-empty Guid is still stored as given.

A small private method, NullIfEmpty, does the conversion for the three setters and for the three constructor assignments. I keep each Set call inside its own property instead of writing one shared setter method. The calls pass no property name, so Set probably derives the name from its caller, and calling it from a helper could announce the wrong property. For the same reason the method that drops a definition assigns through the TrackingPointDefinition property and does not call Set itself.

Callers will notice that Guid.Empty no longer comes back from SelectionListInitialValueId or ScheduledDateId, nor from ProductionTrackingPointId after construction. The data access code passes these properties straight to its command parameters, so null is sent where Guid.Empty could be sent before. Null is already a legal value for all three properties, so that path should be able to handle it. It is still worth checking that no query looks for an all-zero id in those columns. The constructor keeps its signature and raises no notifications for the conversion.

FacilityId needs only a small change. ParentId returns _facilityId, so it changes whenever FacilityId does, but only the FacilityId setter's own Set call announces anything. A listener bound to ParentId through IParentId would keep the old facility. Raising OnPropertyChanged for "ParentId" when Set returns true fixes that, and assigning the same facility again raises nothing extra. The name is a string literal because the existing OnPropertyChanged call in this class uses one.

Tests should pin down the state after each kind of write. With A loaded, assigning B's id must give a null definition and B's id, while assigning A's own id must keep A. Assigning null must not throw and must keep the id. For the three optional ids, Guid.Empty must read back as null both from the setter and from the constructor, and assigning Guid.Empty over null must raise no notification. A changed FacilityId must announce both FacilityId and ParentId. A test should also confirm that assigning a different definition still updates the id and leaves the new definition attached.

@@ -2,11 +2,19 @@
  * Holds the settings of one tracking point definition at one facility. These are an active flag,
  * an optional day offset, an optional production tracking link, custom tracking options, a
  * work-day schedule, an optional scheduled date, and initial values for selection-list or text
- * entry. Most setters go through the base class's Set helper. ProductionTrackingPointId compares
- * and raises OnPropertyChanged itself so that it can store Guid.Empty as null. The
- * TrackingPointDefinition setter copies the definition's Id into TrackingPointDefinitionId
- * whenever Set reports a change, which keeps the object and its key in step. The full constructor
- * loads every field directly, including the SqlBinary timestamp, without going through any setter.
+ * entry. Every setter goes through the base class's Set helper.
+ *
+ * The references to other objects follow three rules:
+ * - The optional ids ProductionTrackingPointId, SelectionListInitialValueId and ScheduledDateId
+ *   are null when there is no reference. Guid.Empty is accepted with the same meaning and is
+ *   stored as null, by the setters and by the full constructor alike.
+ * - TrackingPointDefinition is either null, meaning not loaded, or the definition whose Id is
+ *   TrackingPointDefinitionId. Assigning a definition copies its Id, and assigning an id drops a
+ *   loaded definition that has another Id.
+ * - ParentId returns FacilityId, so a change of FacilityId is announced for both properties.
+ *
+ * The full constructor loads every field directly, including the SqlBinary timestamp, without
+ * going through any setter.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.BusinessEntities;
@@ -27,7 +35,8 @@
         private Guid _trackingPointDefinitionId;
         /// <summary>
         /// The Associate attribute pairs this object reference with the _trackingPointDefinitionId
-        /// field named in its first argument.
+        /// field named in its first argument. Null means that the definition is not loaded, in
+        /// which case the id field alone says which definition is meant.
         /// </summary>
         [Associate("_trackingPointDefinitionId", true)]
         private TrackingPointDefinition _trackingPointDefinition;
@@ -35,13 +44,19 @@
         private bool _isActive;
         private int? _offsetDays;
         /// <summary>
-        /// Null means no production tracking point is linked; the property setter never stores
-        /// Guid.Empty here.
+        /// Null means no production tracking point is linked; neither the property setter nor the
+        /// full constructor stores Guid.Empty here.
         /// </summary>
         private Guid? _productionTrackingPointId;
         private ProductionCustomTrackingOptions _productionCustomTrackingOptions;
         private Guid _workDayScheduleId;
+        /// <summary>
+        /// Null means no scheduled date is referenced; Guid.Empty is never stored here.
+        /// </summary>
         private Guid? _scheduledDateId;
+        /// <summary>
+        /// Null means there is no selection-list initial value; Guid.Empty is never stored here.
+        /// </summary>
         private Guid? _selectionListInitialValueId;
         private String _textEntryInitialValue;
 
@@ -54,6 +69,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// Id of the initial value for selection-list entry, or null when there is none.
+        /// Assigning Guid.Empty has the same effect as assigning null.
+        /// </summary>
         public Guid? SelectionListInitialValueId
         {
             get
@@ -62,7 +81,7 @@
             }
             set
             {
-                Set(ref _selectionListInitialValueId, value);
+                Set(ref _selectionListInitialValueId, NullIfEmpty(value));
             }
         }
 
@@ -79,6 +98,11 @@
         }
 
 
+        /// <summary>
+        /// Id of the tracking point definition these settings belong to. Assigning an id other
+        /// than that of the loaded TrackingPointDefinition sets TrackingPointDefinition to null,
+        /// because the loaded object no longer is the one referred to.
+        /// </summary>
         public Guid TrackingPointDefinitionId
         {
             get
@@ -87,10 +111,18 @@
             }
             set
             {
+                // The old definition goes first, so that listeners told about the new id never
+                // find a definition with a different Id next to it.
+                DropDefinitionWithOtherId(value);
                 Set(ref _trackingPointDefinitionId, value);
             }
         }
 
+        /// <summary>
+        /// The definition named by TrackingPointDefinitionId, or null when it is not loaded.
+        /// Assigning a definition also assigns its Id to TrackingPointDefinitionId. Assigning null
+        /// only releases the object and keeps the id.
+        /// </summary>
         public TrackingPointDefinition TrackingPointDefinition
         {
             get
@@ -99,19 +131,28 @@
             }
             set
             {
-                // The id is copied only when Set returns true, so assigning the same definition
-                // again leaves TrackingPointDefinitionId as it is.
-                if (Set(ref _trackingPointDefinition, value))
+                // The id is copied only when Set returns true. A null definition has no id to
+                // copy; TrackingPointDefinitionId then still says which definition is meant.
+                if (Set(ref _trackingPointDefinition, value) && value != null)
+                {
                     TrackingPointDefinitionId = value.Id;
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the facility these settings apply to. ParentId returns the same value, so a
+        /// change is announced for both properties.
+        /// </summary>
         public Guid FacilityId
         {
             get { return _facilityId; }
             set
             {
-                Set(ref _facilityId, value);
+                if (Set(ref _facilityId, value))
+                {
+                    OnPropertyChanged("ParentId");
+                }
             }
         }
 
@@ -144,6 +185,10 @@
             get { return _facilityId;}
         }
 
+        /// <summary>
+        /// Id of the linked production tracking point, or null when there is no link.
+        /// Assigning Guid.Empty has the same effect as assigning null.
+        /// </summary>
         public Guid? ProductionTrackingPointId
         {
             get
@@ -152,14 +197,9 @@
             }
             set
             {
-                // This setter skips Set so that it can normalise the value before storing it.
-                if (_productionTrackingPointId != value)
-                {
-                    // Guid.Empty is treated as no link: assigning Guid.Empty stores null, while
-                    // any other Guid is stored as given.
-                    _productionTrackingPointId = value == Guid.Empty ? null : value;
-                    OnPropertyChanged("ProductionTrackingPointId");
-                }
+                // The value is converted before Set compares it, so assigning Guid.Empty when
+                // there is no link already does not count as a change.
+                Set(ref _productionTrackingPointId, NullIfEmpty(value));
             }
         }
 
@@ -184,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the scheduled date, or null when there is none.
+        /// Assigning Guid.Empty has the same effect as assigning null.
+        /// </summary>
         public Guid? ScheduledDateId
         {
             get
@@ -192,11 +236,43 @@
             }
             set
             {
-                Set(ref _scheduledDateId, value);
+                Set(ref _scheduledDateId, NullIfEmpty(value));
             }
         }
 
         #endregion
+
+        #region reference helpers
+
+        /// <summary>
+        /// Converts an optional id to the form in which this class stores it: Guid.Empty becomes
+        /// null, and any other value is returned as given.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? optionalId)
+        {
+            return optionalId == Guid.Empty ? null : optionalId;
+        }
+
+        /// <summary>
+        /// Sets TrackingPointDefinition to null if a definition is loaded whose Id differs from
+        /// the given one. A definition with the given Id stays loaded.
+        /// </summary>
+        private void DropDefinitionWithOtherId(Guid definitionId)
+        {
+            if (_trackingPointDefinition != null && _trackingPointDefinition.Id != definitionId)
+            {
+                // Assigned through the property, so that the change is announced under its name.
+                TrackingPointDefinition = null;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates an instance from stored values. The tracking point definition is given by its
+        /// id only and is not loaded. For the optional ids productionTrackingPointId,
+        /// selectionListInitialValueId and scheduledDateId, Guid.Empty is stored as null.
+        /// </summary>
         /// <param name="id"></param>
         /// <param name="trackingPointDefinitionId"></param>
         /// <param name="facilityId"></param>
@@ -219,18 +295,18 @@
             _trackingPointDefinitionId = trackingPointDefinitionId;
             _facilityId = facilityId;
             _isActive = isActive;
-            // Stored as passed, so unlike the property setter a Guid.Empty argument stays
-            // Guid.Empty here rather than becoming null.
-            _productionTrackingPointId = productionTrackingPointId;
+            // The optional ids are converted as in their property setters, so a Guid.Empty
+            // argument is stored as null.
+            _productionTrackingPointId = NullIfEmpty(productionTrackingPointId);
             // TimeStamp is a base-class member, so it is assigned through its property rather than
             // a field of this class.
             TimeStamp = timeStamp;
             _productionCustomTrackingOptions = productionCustomTrackingOptions;
             _workDayScheduleId =  workDayScheduleId;
             _offsetDays = offsetDays;
-            _selectionListInitialValueId = selectionListInitialValueId;
+            _selectionListInitialValueId = NullIfEmpty(selectionListInitialValueId);
             _textEntryInitialValue = textEntryInitialValue;
-            _scheduledDateId = scheduledDateId;
+            _scheduledDateId = NullIfEmpty(scheduledDateId);
         }
     }
 }
